The action power potion test never checks that a start without enough action power is really refused, and its purchase check assumes an empty potion stock. It should catch a mission that opens anyway, power taken early, and a potion not bought or not consumed.

The test presses Button_Start while the label reads "Get action power", goes through the item list, buys a potion and uses it. The only outcomes it waits for along that path are a potion count of 1 and an action power of actionPower + 50. The invalid input at the heart of the scenario, a start the player cannot pay for, is therefore only checked by the list being usable. If the client opened the mission's dialogue behind the list, nothing here would notice.

The count has its own edge case. With 0 potions held, waiting for 1 does prove a purchase. With 1 already held, the condition is true before anything is bought, so the wait can end at once. Measuring from the stock held just before BT_golduse makes the target 1 in the first case and 2 in the second. I prefer that to asserting an empty stock up front, because the scenario is about one purchase and not about what the account owned before. The list probably offers its buttons differently when a potion is in stock, but then the click path is what should fail, not the count pass by accident.

After the purchase I let the client run for a second and check that no DialogueDLG is open and that action power still equals actionPower. Button_Start is pressed a second time before the potion is used, so the dialogue check belongs after the use as well: gaining the power must not launch the mission by itself. This relies on no dialogue being left open when the test begins, which still has to be checked against the tests it follows.

Using the potion should also take it out of the stock. Today a potion that gives 50 and stays in the bag passes; waiting for the count to return to its starting value catches that. I make it a wait and not an immediate assertion, since the item update may arrive apart from the action power update. The summary should say that the start is refused and the potion used up, so that it matches what is pinned down.

@@ -78,9 +78,10 @@
         }
 
         /// <summary>
-        /// Goes on from the sweep, which spent the action power: the cleared mission's start offers
-        /// the action power items, the potion is bought there for jade and used, its action power
-        /// comes back and the mission starts again. The list, which has no close of its own there,
+        /// Goes on from the sweep, which spent the action power: the cleared mission's start is
+        /// refused and offers the action power items, with no dialogue opened and no action power
+        /// taken. The potion is bought there for jade and used up, its action power comes back and
+        /// the mission can be started again. The list, which has no close of its own there,
         /// closes with the story window.
         /// </summary>
         [Fact]
@@ -94,14 +95,21 @@
             StoryModeDlg story = ui.Get<StoryModeDlg>(G_ID.DLG_StoryMode_Main);
             Assert.Equal("Get action power", story.GetControl<UILabel>("Label_BT_Title").text);
             m_Territory.Click("Button_Start");
+            long potions = Common_Item.GetItemNum(700101L);
             m_Territory.Click("BT_golduse");
             m_Territory.Click("Button_OK");
-            m_Territory.RunUntil(() => Common_Item.GetItemNum(700101L) == 1, 20, "no potion bought");
+            m_Territory.RunUntil(() => Common_Item.GetItemNum(700101L) == potions + 1, 20, "no potion bought");
+            m_Territory.RunFor(1f);
+            Assert.Null(ui.Get<DialogueDLG>(G_ID.DLG_Dialogue));
+            Assert.Equal(actionPower, me.GetNewActionPow());
             m_Territory.Click("Button_Start");
             m_Territory.Click("BT_itemuse");
             m_Territory.Click("BT_Use");
             m_Territory.Click("Button_Func_1");
             m_Territory.RunUntil(() => me.GetNewActionPow() == actionPower + 50, 20, "no action power back");
+            m_Territory.RunUntil(() => Common_Item.GetItemNum(700101L) == potions, 20, "potion not used up");
+            m_Territory.RunFor(1f);
+            Assert.Null(ui.Get<DialogueDLG>(G_ID.DLG_Dialogue));
             Assert.Equal($"{actionPower + 50}/100", story.GetControl<UILabel>("La_APNUM").text);
             m_Territory.Click("Button_G5_1");
             Assert.Equal("Start", story.GetControl<UILabel>("Label_BT_Title").text);
